Gold cards go wrong without leaving a useful trace. A reversed gold range in the level config is rolled without comment, and a zero award looks like any other. Missing gold art or a broken reward effect ends in a bare null reference that says nothing about the asset. A card can also return to the desktop with neither gold front art nor plain background. Please make each of these cases leave a warning that identifies the card and gives the values or asset path involved. Healthy cards should log nothing, and awards, visuals and existing failures must stay as they are.

The gold card depends on several things it does not control: two numbers from the level config, two art prefabs, the player's enter rate, and a reward effect with a particular child inside it. At present none of these is checked in a way that tells anyone what went wrong. The card either carries on with a strange value or dies on a null reference, and whoever reads the console has to work backwards from the symptom.

The roll comes first. It passes element 1 of goldCardCount as the lower argument and element 2 plus one as the upper argument. If a level has 30 and 10 there, the call becomes randomRange(30, 11) and nothing is reported. I read both numbers into locals, make exactly the same call with them, and warn beforehand when the upper one is smaller, with the text "gold range is reversed in the level config: 30 to 10". With 10 and 30 the call is randomRange(10, 31), as it is now, and the log stays quiet. I do not swap or clamp the numbers, because that would change what a level pays and hide the config mistake.

Next come the two prefabs. Right after loading, their transforms are handed to setCusParent, so a null asset surfaces there as a null reference that does not say which path failed. A warning after each load, carrying the path constant's value, settles that. I check them separately, so if both are missing both paths appear before the failure. The failure itself still happens: skipping the parenting would be a change in how the card behaves, and that is a separate decision from making the cause visible.

The award is the rolled gold multiplied by enterRate, and the product goes straight to onAddGold. A roll of 20 at rate 3 gives 60, which needs no comment. A roll of 20 at rate 0 gives 0, and today that looks the same as a card that rolled nothing. I pull the rate into a local and, when the product is zero or negative, warn with all three numbers: "award is 0 from rolled 20 at enter rate 0". That separates a bad rate from a bad roll. The same amount is still passed on. I considered logging every award, but a line per eliminated gold card would bury the few that matter.

The reward effect has two weak spots: the asset may be null once the load callback runs, and the chained lookup of star/Text_num followed by GetComponent can fail at either link. The second is the more awkward one, because the exception fires before the code reaches the 1400 ms cleanup, so the effect is left on the desktop. I split the lookup into a transform and a Text, and warn when the Text cannot be found, with the amount that was meant to be displayed. The assignment that follows still throws as before when the Text is null, and for a sound prefab it writes the same "x60".

When a card returns from the hand to the desktop, the gold front is shown only if it exists, yet the plain background is disabled either way. With the gold front gone, the card ends up with neither. An else branch reports that state and leaves both assignments alone.

All of these go through one small private method, so every message has the same prefix and the card's transform name. It passes the transform as Unity's log context, which lets the editor jump to the object. Because the effect callback runs later, the card may be gone by then, so the method falls back to "unknown" when the transform is null. I use warnings rather than errors since several of these cases are survivable. The card is created with a plain new CardGoldNode(), and nothing about construction changes.

A test should pin both sides. A reversed range, a zero rate, a missing prefab and an effect without the Text child should each produce their warning, while a 10 to 30 range at rate 3 with complete assets should produce none. It should also confirm that the amount reaching onAddGold is still the roll times the rate, so that the diagnostics never alter a payout.

@@ -31,9 +31,23 @@
         var config = _scene.getGMapLevelConfig();
         // Element 1 is the lower argument and element 2 plus one the upper argument; element 0 is
         // not read.
-        _gold = MathUtils.randomRange(config.goldCardCount[1], config.goldCardCount[2] + 1);
+        var minGold = config.goldCardCount[1];
+        var maxGold = config.goldCardCount[2];
+        if (maxGold < minGold)
+        {
+            warnGoldCard("gold range is reversed in the level config: " + minGold + " to " + maxGold);
+        }
+        _gold = MathUtils.randomRange(minGold, maxGold + 1);
         _goldCardObj = LoadControl.getAsset(CardResource.GOLD_CARD_PREFABS_PATH_S);
+        if (_goldCardObj == null)
+        {
+            warnGoldCard("front art did not load: " + CardResource.GOLD_CARD_PREFABS_PATH_S);
+        }
         _goldCardBgObj = LoadControl.getAsset(CardResource.GOLD_CARD_BG_PREFABS_PATH_S);
+        if (_goldCardBgObj == null)
+        {
+            warnGoldCard("background art did not load: " + CardResource.GOLD_CARD_BG_PREFABS_PATH_S);
+        }
 
         GGameUtils.setCusParent(_goldCardObj.transform, _animRootTransform);
         GGameUtils.setCusParent(_goldCardBgObj.transform, _animRootTransform);
@@ -68,7 +82,12 @@
 
         // The obscured value is cast to int and multiplied by enterRate; for example, 20 gold at
         // rate 3 awards 60.
-        int gold = (int)_gold * HGameC.player.hrole.getHPartData().enterRate;
+        int enterRate = HGameC.player.hrole.getHPartData().enterRate;
+        int gold = (int)_gold * enterRate;
+        if (gold <= 0)
+        {
+            warnGoldCard("award is " + gold + " from rolled " + (int)_gold + " at enter rate " + enterRate);
+        }
 
         HGameUI.gameInner.onAddGold(goldPos, gold, "coinCard");
 
@@ -77,10 +96,20 @@
         LoadControl.loadOne(CardResource.GOLD_CARD_REWARD_PATH_S, () =>
         {
             GameObject _effectStarEliminate = LoadControl.getAsset(CardResource.GOLD_CARD_REWARD_PATH_S);
+            if (_effectStarEliminate == null)
+            {
+                warnGoldCard("reward effect did not load: " + CardResource.GOLD_CARD_REWARD_PATH_S);
+            }
             _effectStarEliminate.transform.SetParent(_scene.desktopTrans);
             _effectStarEliminate.transform.localPosition = goldPos + new Vector3(0, -100);
             _effectStarEliminate.transform.localScale = Vector3.one * 1.5f;
-            _effectStarEliminate.transform.Find("star/Text_num").GetComponent<Text>().text = "x" + gold;
+            Transform numTrans = _effectStarEliminate.transform.Find("star/Text_num");
+            Text numText = numTrans == null ? null : numTrans.GetComponent<Text>();
+            if (numText == null)
+            {
+                warnGoldCard("reward effect has no Text at star/Text_num to show amount " + gold + ": " + CardResource.GOLD_CARD_REWARD_PATH_S);
+            }
+            numText.text = "x" + gold;
             SpineUtils.SetLayer(_effectStarEliminate.transform, 200);
 
             // After 1400 ms the effect instance is destroyed and its asset unloaded.
@@ -109,8 +138,21 @@
         {
             _goldCardObj.SetActive(true);
         }
+        else
+        {
+            warnGoldCard("front art is missing while the plain background is hidden: " + CardResource.GOLD_CARD_PREFABS_PATH_S);
+        }
 
         _frontBgImg.enabled = (false);
     }
 
+    /// <summary>
+    /// Logs a gold card problem together with the name of the card's transform.
+    /// </summary>
+    private void warnGoldCard(string message)
+    {
+        string cardName = transform != null ? transform.name : "unknown";
+        Debug.LogWarning("CardGoldNode [" + cardName + "] " + message, transform);
+    }
+
 }
